The cyber cafe award panel locks itself when it opens and only lets the player close it at the end of its sequence. If the current level has no trophy sprite, or the localized description cannot be formatted, an exception ends the sequence early and the player is left with a panel that cannot be dismissed. Bad art or text data should not trap anyone. The sequence should run to its end, without a trophy image or with just the cafe name as description, and the error log should say which data is wrong, including when a trophy slot is empty.

Open turns off escape and hides the close button right after base.Open, and the two are only restored at the end of CoShow, after the last wait. Everything between those points therefore has to succeed, or the player keeps a panel with no way out. Two steps in between depend on data that people maintain by hand: the sprite list filled in the inspector, and the localized description text.

The first is the direct index into m_trophyList with the current level. Suppose the list holds five sprites and the level value is 5. The present line throws an IndexOutOfRangeException, StartCoroutine is never reached, and escape and the close button stay off. The exception also travels up to whoever called Open; the collection scroll item calls it directly on Instance. The message says only that an index was out of bounds, with neither the level nor the list size.

The second is string.Format on CyberCafeGetPanel.Desc. If a translator writes {1} where {0} belongs, or leaves a brace open, Format throws a FormatException inside the coroutine. Unity then abandons the coroutine, so the crowd sound, the last wait and the unlocking never happen. A null text would end the same way with an ArgumentNullException. I don't know what DDLocalizationManager.GetText returns for an unknown key, so that still has to be checked, but handling null costs a single condition.

I considered picking the sprite before the panel locks itself. That would avoid the half-locked state, but Open would still fail, the award would not play, and the formatting problem later in the coroutine would remain. Unlocking in a finally block around the coroutine body would not say which data was wrong and would cut the award short. Dealing with each lookup where it happens keeps the sequence whole and lets each message name its own cause, so I prefer that.

For the trophy, a helper checks the level against the list bounds, logs the level and the number of entries, and returns null when there is nothing to show. With five sprites and level 5, the log reads that there is no trophy sprite for cyber cafe level 5 and that m_trophyList has 5 entries; the image is disabled and CoShow starts as usual. An Image with no sprite draws a plain rectangle, so an empty slot does not throw today but looks broken. I treat it as the same kind of mistake, with its own message. The enabled flag has to be set on every Open, because the panel can be reopened at a level that does have a sprite. Only the Image component is disabled, so the game object stays active and the scale tween still has its target.

For the description, a second helper fetches the same two texts with the same keys, including the two-digit padding, and tries to format them. It can be an ordinary method, because nothing in it has to yield. I catch only FormatException, so an unrelated failure is not passed off as a text problem. With the text "You now own {1}" and a cafe called "Corner Cafe", today the coroutine dies; afterwards the panel shows "Corner Cafe" and the log quotes the faulty text. With "You now own {0}", the result is "You now own Corner Cafe" both before and after.

Callers with correct data should notice nothing: the sprite, the text, the sounds and the waits stay as they are. The scene wiring sizes the trophy list to the number of cafe types, so that setup stays within bounds. The one difference for a caller is that Open no longer throws for a level outside the list. The comments on locking and on the list need to say what now happens with bad data.

A test should open the panel with a level equal to the list length and check that the image is disabled, one error is logged, and the close button is active after the waits. It should then reopen at a valid level and expect the image back. An empty slot, a description with a wrong placeholder and a correct one cover the rest, the last logging nothing.

@@ -2,6 +2,8 @@
  * Plays a short award sequence when a new cyber cafe level is reached. Open resets the texts,
  * picks the trophy sprite for the current level and starts CoShow. CoShow scales the trophy in,
  * names the cafe after 0.8 seconds, and after another second lets the player close the panel.
+ * A missing trophy sprite or an unusable description text is logged, and the sequence still runs
+ * to its end, so that neither leaves the player with a panel that cannot be closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,16 +43,18 @@
     public override void Open()
     {
         base.Open();
-        // Escape and the close button stay off until CoShow finishes its waits.
+        // Escape and the close button stay off until CoShow finishes its waits. Bad sprite or text
+        // data must not throw before then, or the player could never close the panel.
         m_isEscapable = false;
         m_closeButton.SetActive(false);
 
         m_titleText.text = string.Empty;
         m_descText.text = string.Empty;
 
-        // m_trophyList needs an entry for every cafe level value, because the level indexes it
-        // directly.
-        m_trophyIcon.sprite = m_trophyList[(int)DDPlayerData.CurrentCyberCafeLevel];
+        // Without a sprite the Image would draw a plain rectangle, so it is hidden instead.
+        Sprite trophySprite = GetTrophySprite((int)DDPlayerData.CurrentCyberCafeLevel);
+        m_trophyIcon.sprite = trophySprite;
+        m_trophyIcon.enabled = trophySprite != null;
 
         StartCoroutine(CoShow());
     }
@@ -67,9 +71,7 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        // The cafe name key pads the level to two digits: level 3 gives
-        // CyberCafe.CyberCafe03.Name.
-        m_descText.text = string.Format(DDLocalizationManager.GetText("CyberCafeGetPanel.Desc"), DDLocalizationManager.GetText("CyberCafe.CyberCafe" + ((int)DDPlayerData.CurrentCyberCafeLevel).ToString().PadLeft(2, '0') + ".Name"));
+        m_descText.text = GetDescription((int)DDPlayerData.CurrentCyberCafeLevel);
         DDSoundManager.Instance.PlayFx(m_crowdCheersFx);
 
         yield return new WaitForSeconds(1f);
@@ -78,4 +80,44 @@
 
         yield return null;
     }
+
+    // m_trophyList needs an entry for every cafe level value, because the level indexes it
+    // directly. Logs an error and returns null when the level has no sprite.
+    private Sprite GetTrophySprite(int level)
+    {
+        if (level < 0 || level >= m_trophyList.Length)
+        {
+            Debug.LogError("No trophy sprite for cyber cafe level " + level + ": m_trophyList has " + m_trophyList.Length + " entries.", this);
+            return null;
+        }
+
+        if (m_trophyList[level] == null)
+            Debug.LogError("No trophy sprite for cyber cafe level " + level + ": its m_trophyList entry is empty.", this);
+
+        return m_trophyList[level];
+    }
+
+    // Falls back to the cafe name alone when the description text cannot be formatted.
+    private string GetDescription(int level)
+    {
+        string format = DDLocalizationManager.GetText("CyberCafeGetPanel.Desc");
+        // The cafe name key pads the level to two digits: level 3 gives
+        // CyberCafe.CyberCafe03.Name.
+        string cafeName = DDLocalizationManager.GetText("CyberCafe.CyberCafe" + level.ToString().PadLeft(2, '0') + ".Name");
+
+        if (format != null)
+        {
+            try
+            {
+                return string.Format(format, cafeName);
+            }
+            catch (System.FormatException)
+            {
+                // Reported below, together with a missing text.
+            }
+        }
+
+        Debug.LogError("CyberCafeGetPanel.Desc is missing or not a valid format text: \"" + format + "\". Showing only the cafe name.", this);
+        return cafeName;
+    }
 }
